The file and folder dialogs start in unhelpful places. The folder picker never begins at an earlier choice, the plain open dialog gets no starting folder, and a requested folder that has since been deleted is either ignored or passed on as it stands. Users must browse to the same place again and again.

An existing folder that the caller names should still win. If it is gone, use its closest surviving parent short of the drive root. Otherwise use the folder last confirmed in that kind of dialog, then in any dialog. Cancelling changes nothing, and disposal forgets the choices.

I start from what each dialog does about its starting place, because the four entry points treat it in different ways. GetPathForManyFile creates a FolderBrowserDialog and shows it at once, so nothing is ever preselected. The OpenFileDialog overload without parameters does the same with a file dialog. The overload with three parameters honours initialDirectory only if it exists. GetPathForSingleFiles copies the directory part of its path into the save dialog without checking that it is there.

The cause is that nothing in these methods carries over from one call to the next. Each one returns the user's selection and then loses it. A user who picks a deep folder and needs its neighbour a minute later gets no help from this class, which has just held the answer in its hands. Whatever memory the system's own file dialogs have is outside the control of this code, and the folder picker is given nothing at all.

The second gap is the all-or-nothing handling of a missing folder. Suppose a caller passes "C:\data\in\2024" as initialDirectory, and only "C:\data\in" still exists. Today Directory.Exists answers false, the assignment is skipped, and the dialog opens at its default location. With the new lines the lookup moves to the parent "C:\data\in", finds it, and sets InitialDirectory to that. The user is then one level from where the caller meant, not somewhere unrelated.

The second example is a bare name in the save dialog. The user has just saved to "D:\out\jan.csv", and the next call passes "report.csv". GetDirectoryName gives an empty string, so today InitialDirectory is not set. In the new version the earlier confirmation has stored "D:\out", and the save dialog starts there, provided the folder still exists.

I want one rule for all the dialogs, so the decision sits in ResolveStartFolder. It tries the caller's folder first, then the folder last confirmed in the same kind of dialog, then the folder last confirmed in any of them. Putting the caller first matters for compatibility: a caller that names an existing folder gets exactly that folder, as now. Memory only fills in where the caller's request leads nowhere or there is no request.

I considered a single remembered folder shared by everything. It is smaller, but it behaves poorly when someone reads input from one place and writes results to another, since each save would drag the next open along with it. Keeping one entry per kind avoids that. The shared entry still helps the first time a given kind is used, when a folder confirmed elsewhere is a better guess than nothing.

Another choice would be to save the folders in user settings so that they survive a restart. That brings a stored format and a question of where it lives, and the need I see is within one running session. Memory on the instance is enough. It does rely on the container handing out the same instance over time, which is probably so for a manager of this kind but still has to be checked at the registration. If it turns out to be created anew for each use, the parent lookup still works and only the memory is lost.

The walk up through the parents needs a stopping point. For "D:\gone" the parent is "D:\", which nearly always exists, so a naive loop would answer with a drive root and never reach the remembered folder. A root says almost nothing about what the caller wanted. GetDirectoryName returns null for a root, so I stop there and let the next candidate have its turn. A root that the caller asks for directly is still accepted, because the requested folder is tested before the walk begins. A relative path ends with an empty string rather than null, so its first segment is still considered.

Walking also brings in a new way to fail. Directory.Exists simply answers false for a malformed path, but GetDirectoryName can throw on one. In the overload with three parameters, that would turn a bad initialDirectory, which is quietly ignored today, into an exception. I therefore catch the failure in the lookup, log it at debug level in the file's usual form, and treat the candidate as absent. Storing the folder of a chosen file gets the same protection, because a failure to remember must never cost the user the file just picked.

The save dialog has one detail that I want to leave alone. RestoreDirectory is switched on today whenever the path has a directory part, and that protects the process's current directory. I keep that condition tied to directoryPath and not to the resolved folder. Otherwise a path whose folder is entirely gone would lose the protection, and a bare name would gain it. There is one small difference: when no candidate exists, InitialDirectory stays unset instead of receiving a path that is not there, which matches what the open dialog already does.

Disposal needs care too. Dispose(bool) sets fileSystem and logger to null, yet GetPathForManyFile and the plain OpenFileDialog touch neither, so they still work afterwards. If they began to consult the file system without condition, that would break. An empty candidate therefore returns before fileSystem is used, disposal clears the remembered folders, and nothing is stored once _disposed is set. Those two methods then open at their default location after disposal, just as they do today.

Since the plain OpenFileDialog now has to resolve and remember as well, its body would be the same as the longer overload with every optional part skipped. I let it call that overload with three empty strings. Empty values for the filter and the extension leave those properties untouched, so the only difference for its callers is the starting folder. No public signature changes, so the interface and its users should need nothing.

Tests can cover most of this through GetPathForSingleFiles, because the save dialog comes from the container as ISaveFileDialogProxy and can be replaced with a fake alongside a mock file system. They should pin down that an existing folder is passed through unchanged, that a missing one yields its nearest existing parent, that a root is not chosen as a substitute, and that a bare name starts in the folder of the previous confirmed save. A cancelled dialog must leave the memory as it was. Any existing test whose fake file system reports the folder as missing, while expecting it in InitialDirectory, would have to create that folder first.

The open and folder dialogs are built directly in their methods, so their wiring calls for a manual check: confirm a folder, reopen, and see it preselected; then delete it and see its parent offered. The remaining cost is a few extra existence checks before a dialog opens. These could be slow if a remembered folder sits on a network share that has gone away, but the overload with three parameters already makes such a check today, so I accept it.

@@ -1,6 +1,7 @@
 namespace Core.Lib.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Abstractions;
     using Core.Lib.Interface;
@@ -25,6 +26,37 @@
         /// The logger.
         /// </summary>
         private ICustomLogger logger;
+
+        /// <summary>
+        /// The folder the user last confirmed in each kind of dialog.
+        /// </summary>
+        private readonly Dictionary<DialogPurpose, string> lastFolders = new Dictionary<DialogPurpose, string>();
+
+        /// <summary>
+        /// The folder the user last confirmed in any dialog.
+        /// </summary>
+        private string mostRecentFolder = string.Empty;
+
+        /// <summary>
+        /// The kinds of dialog that each remember a folder of their own.
+        /// </summary>
+        private enum DialogPurpose
+        {
+            /// <summary>
+            /// Choosing an existing file.
+            /// </summary>
+            OpenFile,
+
+            /// <summary>
+            /// Choosing where to save a file.
+            /// </summary>
+            SaveFile,
+
+            /// <summary>
+            /// Choosing a folder.
+            /// </summary>
+            PickFolder
+        }
 
 
         /// <summary>
@@ -156,15 +188,24 @@
         }
 
         /// <summary>
-        /// Opens a single folder dialog and gets the selected folder
+        /// Opens a single folder dialog and gets the selected folder. The dialog starts at the
+        /// folder the user last confirmed, when there is one.
         /// </summary>
         /// <returns>The selected folder.</returns>
         public string GetPathForManyFile()
         {
             var folderBrowserDialog = new FolderBrowserDialog();
+
+            var startFolder = this.ResolveStartFolder(string.Empty, DialogPurpose.PickFolder);
+            if (!string.IsNullOrEmpty(startFolder))
+            {
+                folderBrowserDialog.SelectedPath = startFolder;
+            }
+
             // Any result other than OK, such as Cancel, gives an empty string.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
+                this.RememberFolder(folderBrowserDialog.SelectedPath, DialogPurpose.PickFolder);
                 return folderBrowserDialog.SelectedPath;
             }
 
@@ -196,11 +237,16 @@
             saveFileDialog.Filter = string.Concat("File (", extension, ")| *", extension);
             saveFileDialog.FileName = filename;
 
-            // GetDirectoryName yields an empty string or null for a bare file name or a root, so
-            // the initial directory is set only when one exists.
+            // GetDirectoryName yields an empty string or null for a bare file name or a root. The
+            // dialog then starts in a remembered folder, or at its default location without one.
+            var startFolder = this.ResolveStartFolder(directoryPath, DialogPurpose.SaveFile);
+            if (!string.IsNullOrEmpty(startFolder))
+            {
+                saveFileDialog.InitialDirectory = startFolder;
+            }
+
             if (!string.IsNullOrEmpty(directoryPath))
             {
-                saveFileDialog.InitialDirectory = directoryPath;
                 // Asks the dialog to put back the process's current directory once it closes.
                 saveFileDialog.RestoreDirectory = true;
             }
@@ -209,6 +255,7 @@
             // callers cannot tell the two apart.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                this.RememberFolderOfFile(saveFileDialog.FileName, DialogPurpose.SaveFile);
                 return saveFileDialog.FileName;
             }
 
@@ -221,20 +268,16 @@
         /// <returns>The <see cref="string"/>.</returns>
         public string OpenFileDialog()
         {
-            var fileDialog = new OpenFileDialog();
-
-            if (fileDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(fileDialog.FileName))
-            {
-                return fileDialog.FileName;
-            }
-
-            return string.Empty;
+            // Empty values leave the filter and extension at the dialog's defaults, and the
+            // starting folder to the remembered ones.
+            return this.OpenFileDialog(string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
         /// The open file dialog.
         /// </summary>
-        /// <param name="initialDirectory">The initial directory.</param>
+        /// <param name="initialDirectory">The initial directory. When it is empty or missing, the
+        /// closest existing parent or a remembered folder is used instead.</param>
         /// <param name="filter">The filter.</param>
         /// <param name="defaultExtension">The default extension.</param>
         /// <returns>The file name.</returns>
@@ -242,14 +285,12 @@
         {
             var fileDialog = new OpenFileDialog();
 
-            if (!string.IsNullOrEmpty(initialDirectory))
-            {
-                // A folder that does not exist is skipped and the dialog opens at its default
-                // location, with no error.
-                if (this.fileSystem.Directory.Exists(initialDirectory))
-                {
-                    fileDialog.InitialDirectory = initialDirectory;
-                }
+            // When no usable folder is found the dialog opens at its default location, with no
+            // error.
+            var startFolder = this.ResolveStartFolder(initialDirectory, DialogPurpose.OpenFile);
+            if (!string.IsNullOrEmpty(startFolder))
+            {
+                fileDialog.InitialDirectory = startFolder;
             }
 
             // An empty filter or extension leaves the dialog's default in place.
@@ -265,6 +306,7 @@
 
             if (fileDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(fileDialog.FileName))
             {
+                this.RememberFolderOfFile(fileDialog.FileName, DialogPurpose.OpenFile);
                 return fileDialog.FileName;
             }
 
@@ -272,6 +314,121 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the folder a dialog starts in.
+        /// </summary>
+        /// <param name="requestedFolder">The folder the caller asked for; may be empty.</param>
+        /// <param name="purpose">The kind of dialog.</param>
+        /// <returns>An existing folder, or an empty string to keep the dialog's default.</returns>
+        private string ResolveStartFolder(string requestedFolder, DialogPurpose purpose)
+        {
+            // The caller's wish always comes before anything remembered.
+            var folder = this.FindExistingFolder(requestedFolder);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            string lastFolder;
+            if (this.lastFolders.TryGetValue(purpose, out lastFolder))
+            {
+                folder = this.FindExistingFolder(lastFolder);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return this.FindExistingFolder(this.mostRecentFolder);
+        }
+
+        /// <summary>
+        /// Gets the folder itself when it exists, or else its closest existing parent.
+        /// </summary>
+        /// <param name="folder">The folder; may be empty.</param>
+        /// <returns>An existing folder, or an empty string.</returns>
+        private string FindExistingFolder(string folder)
+        {
+            // Returns before fileSystem is used, so dialogs without any candidate folder still
+            // open after disposal.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                if (this.fileSystem.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                var parent = this.fileSystem.Path.GetDirectoryName(folder);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    // Null marks a root. A bare root says too little about the wanted place to
+                    // stand in for it.
+                    var nextParent = this.fileSystem.Path.GetDirectoryName(parent);
+                    if (nextParent == null)
+                    {
+                        break;
+                    }
+
+                    if (this.fileSystem.Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+
+                    parent = nextParent;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Debug(string.Format("{0}: {1} {2}", "Got an exception when trying to FindExistingFolder :", folder, ex.ToString()));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the folder that holds a file the user confirmed.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="purpose">The kind of dialog.</param>
+        private void RememberFolderOfFile(string filePath, DialogPurpose purpose)
+        {
+            if (this._disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                this.RememberFolder(this.fileSystem.Path.GetDirectoryName(filePath), purpose);
+            }
+            catch (Exception ex)
+            {
+                // The user's choice is still returned, only the folder is not remembered.
+                this.logger.Debug(string.Format("{0}: {1} {2}", "Got an exception when trying to RememberFolderOfFile :", filePath, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Remembers a folder the user confirmed.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="purpose">The kind of dialog.</param>
+        private void RememberFolder(string folder, DialogPurpose purpose)
+        {
+            if (this._disposed || string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            this.lastFolders[purpose] = folder;
+            this.mostRecentFolder = folder;
+        }
 
         /// <summary>
         /// The dispose.
@@ -285,10 +442,13 @@
                 return;
             }
 
-            // Only the references are dropped. Methods that use fileSystem or logger after
-            // disposal will fail on a null reference.
+            // The references and the remembered folders are dropped. Methods that use fileSystem
+            // or logger after disposal will fail on a null reference.
             if (disposing)
             {
+                this.lastFolders.Clear();
+                this.mostRecentFolder = string.Empty;
+
                 if (this.fileSystem != null)
                 {
                     this.fileSystem = null;
